The seven response senders in EngBluetooth each repeat the same framing by hand: open the write, write the message id, sequence id and ExecuteResult, finalize, and end the write in a finally block. Each also declares its total size as a bare number that mixes the shared header with its own payload. A new or changed response means copying all of that and recounting, and a wrong count is easy to miss. The common part of a response should be stated once, so each sender shows only what is particular to it. Public signatures, bytes sent, declared sizes and failure behaviour must stay the same.

Every private response sender has the same skeleton. It checks ctrl, calls WriteBegin with a byte count, writes a one-byte message id and a two-byte sequence id, writes the ExecuteResult through WriteEnum8, writes whatever else belongs to that response, calls FinalizeMessage, and calls WriteEnd in a finally block. Seven copies of this exist, and the parts that differ between them are the message id, the fields after the ExecuteResult and the number handed to WriteBegin.

That number is the weak point. It is 4 for the set-key and set-feature-level responses, 5 for the two pairing-mode responses, the active query and the feature-level query, and an expression built on 4 for the key data response. In each case it adds the shared header to the private payload, and only a comment explains the sum. Anyone who adds a field has to recall that the header accounts for four of those bytes and redo the addition some distance away from the write it describes. Nothing in these methods compares the declared count with what is actually written.

The link-layer contract is repeated just as often. The finally block guarantees that a begun write is ended, and FinalizeMessage is reached only when every field went out. Both rules matter for each response, yet they hold only because seven blocks happen to agree. A rewrite of one block that moved FinalizeMessage into the finally would look harmless and would finalize a half-written message.

I want one private routine that owns everything the responses have in common. It takes the client, the message id, the sequence id, the ExecuteResult, the payload length and a delegate that writes the payload. It adds a named header length of 4 to the payload length, begins the write, writes the three header fields in their present order, runs the delegate if there is one, finalizes, and ends the write in a finally block. Each sender keeps its name and parameters and shrinks to one call.

The payload length stays an explicit argument. I could try to derive it, for instance by writing into a buffer first and measuring, but WriteBegin needs the count before anything is written, so that would mean a second stream or a second pass and a new allocation pattern for very small messages. Passing the payload size next to the delegate that writes the payload already fixes the awkwardness: a 1 sits beside one WriteBool, and the header no longer enters the sum.

Another option is a pair of begin and end helpers called from each sender, with the payload writes left inline between them. It avoids delegates, but every sender would still need its own try and finally, and that is the part I most want to exist only once. The delegate costs a small closure per response that has a payload. These are replies to individual requests, so I consider that acceptable.

I limit the routine to responses on purpose. Requests do not carry an ExecuteResult; the master sends them with just a sequence id and their own arguments. Folding them in would make the result optional or push it back into each payload, and the shared header would no longer be a plain fact about one family of messages. Seven messages with an identical four-byte opening make a clean unit.

Take the key data response with sequence id 7, ExecuteResult OK and eight data bytes. Today the count is 4 + (1 + 8), so WriteBegin receives 13, and the writes are id 4, sequence id 7, result 0, then the array with its count prefix. Afterwards the sender passes a payload length of 1 + 8, which is 9, the routine adds 4, and WriteBegin again receives 13. The fields go out in the same order, since the delegate runs immediately after the ExecuteResult.

The set-feature-level response is the other extreme. With sequence id 7 and ParameterValueOutOfRange, the present code declares 4 and writes id 12, the sequence id and the byte 3. In the new form it passes a payload length of 0 and null for the delegate, so the declared size is 4 + 0 and nothing follows the result. I prefer null to an empty lambda because a header-only response then reads as exactly that, and the routine needs only one simple check.

Null data deserves care. Today a null array throws at data.Length while the WriteBegin argument is being evaluated, so no write is left open. In the new form data.Length is evaluated as an argument to the shared routine, which is earlier still, and the exception is the same. The ctrl guard stays as the first statement in each sender, so a null ctrl is still reported before a null array is touched. An empty array remains valid and declares 5 bytes.

A failure partway through also keeps its meaning. If the payload delegate throws, for example from the array writer, the exception passes over FinalizeMessage and through the finally block, so WriteEnd is called and the message is not finalized. That is what happens today when an inline write throws. The delegate is invoked inside the try and nowhere else, and it receives the stream that WriteBegin returned.

On types, the delegate is an Action over IStreamWriter. WriteBegin's result is held in a var today, so I infer that it is an IStreamWriter, or something convertible to one, and that the serialization helpers accept that interface; the build will confirm it. The header length is a UInt32 constant and the payload length is a UInt32 as well, so their sum needs no cast, and only the array case has to convert from int, as it does now.

Nobody outside has to adapt. The slave passes itself, the sequence id and the result values to the public senders, and those signatures do not move. The comment at the top of the file says that each twin opens the write and writes the header itself, which will no longer hold literally for responses, so it has to describe the shared routine. The remarks about the ExecuteResult's byte value and about the array being sent even on failure are still true and should move to wherever the code they explain ends up.

A test should use a recording link layer and send all seven responses. For each it should pin the count given to WriteBegin, check that exactly that many bytes were written, and check the order id, sequence id, result, payload, followed by one finalize and one end. Two more cases are worth having: null data must cause no WriteBegin at all, and a stream that throws during the payload must see WriteEnd but no FinalizeMessage. Feeding the recorded bytes back through HandleMessage would then confirm that both directions still agree on the layout.

@@ -3,7 +3,10 @@
  * seven responses, sent over a link-layer client. Each public Send method checks its client and
  * forwards to a private twin. The twin opens a write on the client's link layer with an exact byte
  * count, then writes a one-byte message id, a two-byte sequence id and the payload fields, and
- * finalizes the message. It ends the write in a finally block. HandleMessage reads the same
+ * finalizes the message. It ends the write in a finally block. The response twins share one
+ * routine for these steps. It also writes the ExecuteResult byte that follows the sequence id in
+ * every response, so a response twin supplies only its message id and the fields after that byte.
+ * HandleMessage reads the same
  * layouts back into the nested message classes and passes them to an IEngBluetoothMessageHandler.
  * It logs a warning for ids it cannot parse and for messages the handler declines.
  */
@@ -30,6 +33,44 @@
     /// </summary>
     public static class EngBluetooth
     {
+        /// <summary>
+        /// Bytes that open every response: message id (1), sequence id (2) and ExecuteResult (1).
+        /// </summary>
+        private const UInt32 ResponseHeaderLength = 4;
+
+
+
+        /// <summary>
+        /// Sends one response: the common header, then the fields written by writePayload.
+        /// payloadLength must equal the number of bytes writePayload writes. A response without
+        /// further fields passes 0 and null. The caller has already checked ctrl.
+        /// </summary>
+        private static void _SendResponse(ILinkLayerClient ctrl, Byte messageId, UInt16 sequenceId, ExecuteResult executeResult, UInt32 payloadLength, Action<IStreamWriter> writePayload)
+        {
+            var stream = ctrl.LinkLayer.WriteBegin(ctrl, ResponseHeaderLength + payloadLength);
+            // WriteEnd sits in finally, so a failure in the header or in writePayload still
+            // releases the write begun above, without finalizing the message.
+            try
+            {
+                Network.WriteUInt8(stream, messageId);
+                Network.WriteUInt16(stream, sequenceId);
+                // WriteEnum8 writes the enum's byte value; for example ParameterValueOutOfRange
+                // goes out as 3.
+                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
+                if (writePayload != null)
+                {
+                    writePayload(stream);
+                }
+                stream.FinalizeMessage();
+            }
+            finally
+            {
+                ctrl.LinkLayer.WriteEnd();
+            }
+        }
+
+
+
         /// <summary>
         /// Sends the eng setpskeyreq message.
         /// </summary>
@@ -228,23 +269,8 @@
         private static void _SendSetPsKeyRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // 4 = 3 header bytes + one byte for the ExecuteResult.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, 4);
-            try
-            {
-
-                Network.WriteUInt8(stream, 2); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                // WriteEnum8 writes the enum's byte value; for example ParameterValueOutOfRange
-                // goes out as 3.
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            // Nothing follows the common response header.
+            _SendResponse(ctrl, 2/*message-Id*/, sequenceId, executeResult, 0, null);
         }
 
 
@@ -255,26 +281,11 @@
         private static void _SendGetPsKeyRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult, Byte[] data)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // Here the 4 counts message id, sequence id and the ExecuteResult byte. With 8 data
-            // bytes the size is 4 + 1 + 8 = 13. The array is written whatever executeResult is, so
-            // a response with nothing to return needs an empty array, not null.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, (UInt32)(4/*header*/ + (1/*array-length */ + data.Length)));
-            try
-            {
-
-                Network.WriteUInt8(stream, 4); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                // ExecuteResult comes before the data array, the order the case 4 branch of
-                // HandleMessage reads back.
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                BaseTypesSerialization.CreateDynamicArrayWriter<byte, byte>(Network.WriteUInt8, Network.WriteUInt8)(stream, data);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            // The array is written whatever executeResult is, so a response with nothing to return
+            // needs an empty array, not null. A null one throws at data.Length, before any write
+            // begins.
+            _SendResponse(ctrl, 4/*message-Id*/, sequenceId, executeResult, (UInt32)(1/*array-length */ + data.Length),
+                stream => BaseTypesSerialization.CreateDynamicArrayWriter<byte, byte>(Network.WriteUInt8, Network.WriteUInt8)(stream, data));
         }
 
 
@@ -285,24 +296,10 @@
         private static void _SendStartPairingModeRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult, Result result)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // 5 = 3 header bytes + ExecuteResult byte + Result byte.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, 5);
-            try
-            {
-
-                Network.WriteUInt8(stream, 6); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                // Result is a second one-byte enum after ExecuteResult; Success is 0 and the other
-                // defined value is 1.
-                BaseTypesSerialization.WriteEnum8<Result>(stream, result);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            // Result is a second one-byte enum after ExecuteResult; Success is 0 and the other
+            // defined value is 1.
+            _SendResponse(ctrl, 6/*message-Id*/, sequenceId, executeResult, 1,
+                stream => BaseTypesSerialization.WriteEnum8<Result>(stream, result));
         }
 
 
@@ -313,23 +310,10 @@
         private static void _SendIsPairingModeActiveRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult, Boolean result)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // 5 counts the boolean as one byte, so WriteBool must write one byte for the size to
-            // hold.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, 5);
-            try
-            {
-
-                Network.WriteUInt8(stream, 8); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                BaseTypesSerialization.WriteBool(stream, result);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            // The payload length counts the boolean as one byte, so WriteBool must write one byte
+            // for the size to hold.
+            _SendResponse(ctrl, 8/*message-Id*/, sequenceId, executeResult, 1,
+                stream => BaseTypesSerialization.WriteBool(stream, result));
         }
 
 
@@ -340,23 +324,9 @@
         private static void _SendGetBcFeatureLevelRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult, Byte featureLevel)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // 5 = header, ExecuteResult byte and the one-byte feature level.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, 5);
-            try
-            {
-
-                Network.WriteUInt8(stream, 10); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                // The feature level is copied through as a raw byte, with no range check.
-                Network.WriteUInt8(stream, featureLevel);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            // The feature level is copied through as a raw byte, with no range check.
+            _SendResponse(ctrl, 10/*message-Id*/, sequenceId, executeResult, 1,
+                stream => Network.WriteUInt8(stream, featureLevel));
         }
 
 
@@ -367,21 +337,8 @@
         private static void _SendSetBcFeatureLevelRsp(ILinkLayerClient ctrl, UInt16 sequenceId, ExecuteResult executeResult)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
-            // 4 = header plus ExecuteResult; this response has no other payload.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, 4);
-            try
-            {
-
-                Network.WriteUInt8(stream, 12); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            // Header-only like the set-key response, told apart by message id 12.
+            _SendResponse(ctrl, 12/*message-Id*/, sequenceId, executeResult, 0, null);
         }
 
 
@@ -393,21 +350,8 @@
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
             // Same layout as the start-pairing response, told apart only by message id 14.
-            var stream = ctrl.LinkLayer.WriteBegin(ctrl, 5);
-            try
-            {
-
-                Network.WriteUInt8(stream, 14); // message-Id
-
-                Network.WriteUInt16(stream, sequenceId);
-                BaseTypesSerialization.WriteEnum8<ExecuteResult>(stream, executeResult);
-                BaseTypesSerialization.WriteEnum8<Result>(stream, result);
-                stream.FinalizeMessage();
-            }
-            finally
-            {
-                ctrl.LinkLayer.WriteEnd();
-            }
+            _SendResponse(ctrl, 14/*message-Id*/, sequenceId, executeResult, 1,
+                stream => BaseTypesSerialization.WriteEnum8<Result>(stream, result));
         }
 
 
